The only way to check a portal against the validation rules today is to call Update, and that saves the portal as soon as it passes. A caller that wants to know whether a portal is acceptable, for instance before asking the user to confirm, cannot find out without writing it.

PortalServices should offer a public Validate operation that takes a portal and an optional SqlContext, applies the same checks as Update, reports failures with the same WebApiException, and never saves. Update must behave as it does now, with validation on or off.

Update opens a local SqlContext over whatever context the caller passed, hands the portal to ValidatePortal, and then calls PortalDAO.Save. ValidatePortal is private, so the rules can only be reached through a method whose next step is a write. The validate flag on Update helps in one direction only: it lets a caller save without checking, but nothing lets a caller check without saving.

The check itself is already separate enough to reuse. It builds a PortalValidator, asks it for errors using the portal and a context, and throws WebApiException when the count is above zero. What makes it awkward to share is its boolean parameter: when validate is false it returns at once. That flag belongs to Update, because only Update has something left to do when the check is skipped. A dedicated validation method would always have to pass true, which reads oddly.

So I move the decision into Update and leave ValidatePortal to do nothing but validate. Update asks for the check only when validate is true, and the new public Validate calls the same private method without any condition. Both routes then run one piece of code, so the rules and the way failures are reported cannot drift apart. The comment about unchecked saves moves along with the condition, since it would be wrong on a method that no longer has the flag.

I considered adding a second flag to Update that suppresses the save, but a method called Update that sometimes updates nothing is confusing, and two booleans side by side are easy to mix up at a call site. Returning the errors instead of throwing is another possibility. I prefer the exception because callers of Update already have to deal with it, so the same handling serves both methods, and a caller can put Validate in front of a later Update without learning a second convention.

The context needs some care. Update never gives the validator the caller's context directly; it gives it a SqlContext built over that one, even when the caller passes nothing. Validate does the same, so the validator receives the same kind of context on both routes, and a caller in the middle of its own work can pass its context along. Passing a bare null straight through would be shorter, but it would put the validator in a situation that Update never creates.

Take a portal for which the validator returns two errors. Under the present lines, Update with validate true throws WebApiException with those two errors before Save is reached, and with validate false it saves the portal regardless. Both outcomes stay as they are. Validate on that portal throws the same exception with the same two errors. Now take a portal with zero errors: Update goes on to save it, while Validate simply returns, with no call to PortalDAO.Save and no clearing of ProjectValueCache. The cache has no reason to be cleared there, because no new portal has been stored.

A successful Validate is not a promise about a later Update. If some rules depend on stored data, as they probably do given that the validator takes a context, another save in between can change the answer. Update therefore keeps its own check on by default, and callers should not switch it off merely because they validated earlier. One limit on reach is that the method lives on PortalServices itself; code that holds the service as IPortalServices will need the member added there before it can call it, which is a separate step.

Tests should pin down that an invalid portal makes Validate throw with the validator's errors, that a valid new portal passes and is still an insert afterwards with nothing stored, and that Validate works both with no context and with one supplied by the caller. For Update, it is worth covering both values of the flag: an invalid portal is rejected before saving when it is true, and the validator is not consulted when it is false. The opening comment of the file should also mention the new operation, since it summarises what the class offers.

@@ -3,6 +3,8 @@
  * PortalValidator and then saves inside a SqlContext built over the caller's context. When a new
  * portal is saved, Update clears that project's entry in ProjectValueCache. Export writes the
  * portal through PortalExporter into a temporary file stream and returns that stream.
+ * Validate runs the same PortalValidator check as Update on its own: it neither saves the portal
+ * nor touches ProjectValueCache.
  */
 using CymeVik.Business.Config;
 using CymeVik.Business.Data.Dao.Portals;
@@ -26,7 +28,13 @@
 			var isInsert = portal.IsInsert();
 			using (var localContext = new SqlContext(context))
 			{
-				ValidatePortal(portal, validate, localContext);
+				// When validate is false, PortalValidator is skipped entirely and the portal is saved
+				// without any checks.
+				if (validate)
+				{
+					ValidatePortal(portal, localContext);
+				}
+
 				PortalDAO.Save(portal, localContext);
 			}
 
@@ -34,6 +42,18 @@
 			{
 				// Runs only for inserts, after the local context has been disposed.
 				ProjectValueCache.ClearValue(portal.ProjectId);
+			}
+		}
+
+		public void Validate(Portal portal, SqlContext context = null)
+		{
+			// Checks the portal without saving it. Returns normally when the portal is valid and
+			// throws the same WebApiException as Update when it is not.
+			// The local context is built the same way as in Update, so the validator works under
+			// the same conditions whether or not the caller supplies a context.
+			using (var localContext = new SqlContext(context))
+			{
+				ValidatePortal(portal, localContext);
 			}
 		}
 
@@ -101,19 +121,14 @@
 			return PortalDAO.GetDefaultPortalId(projectId, context);
 		}
 		
-		private static void ValidatePortal(Portal portal, bool validate, SqlContext context)
+		private static void ValidatePortal(Portal portal, SqlContext context)
 		{
-			// When validate is false, PortalValidator is skipped entirely and Update saves without
-			// any checks.
-			if (!validate)
-			{
-				return;
-			}
-
 			var validator = new PortalValidator();
 			var errors = validator.Validate(portal, context);
 			if (errors.Count > 0)
 			{
+				// Update and Validate both report failures through this exception, which carries
+				// the errors returned by the validator.
 				throw new WebApiException(errors);
 			}
 		}
